The main menu's Extension button (the icon ad) is handled inconsistently. On launch its visibility follows one readiness check, and on returning to the top it follows a different placement check, so the two can disagree. When the icon ad's content arrives later, the button's visibility is not updated. The button can also appear with unfilled labels and send a click before any ad has been handed over. The button should appear only while an icon ad is ready and its content has arrived. It should be checked the same way every time the menu is shown or comes back on top, and clicking it without an ad should do nothing.

The Extension button's visibility is decided in two places that use two different rules. Start shows the button when `AlgorAdsMain.instance.HasReadyIcon()` is true. DoTop shows it when `HasReadyAlgor("6")` is true, and the comment above that branch already admits the mismatch. If the placement check and the icon check disagree, the button flips between visible and hidden depending only on how the menu was reached. DoShow does not touch the button at all.

The content behind the button arrives separately. Start subscribes a lambda to `iconAdC.OnPlay`. That lambda stores the incoming object in `AlgorAdsMain.instance.ajo` and writes the title and call-to-action text into `IconLabel` and `IconLabel2`. Nothing ties the button's visibility to that arrival. The button can be shown at Start while the labels still hold their defaults. Its OnClick then passes whatever `ajo` currently holds to `CallIconClick`, which may be nothing at all. The opposite case also happens: if the ad arrives after Start decided to hide the button, the button stays hidden until the next DoTop, and DoTop applies the other rule anyway.

What I want is one rule, applied in one place, from every point where the page's state can change. Those points are Start, DoShow, DoTop and the moment the icon ad arrives. The rule is that the button is active only when an icon ad is ready and an ad object has actually been handed over by the play event.

For readiness I keep `HasReadyIcon()` and drop `HasReadyAlgor("6")`. The button is an icon ad button: its click goes to `CallIconClick`, and its labels come from `GetIconTitle` and `GetIconCTAText`. The icon-specific check is the one that matches what the button does. A placement check could report ready for an ad the button cannot display. The alternative would be to OR the two checks together, but that keeps the very disagreement I am trying to remove.

To know whether an ad object has arrived, I add a bool field that the OnPlay lambda sets to true. I deliberately do not test `ajo` against null. I don't know its declared type here, and a flag owned by the page is unambiguous. The flag starts false for each new instance of the page, which is acceptable: the page subscribes to OnPlay in its own Start and only trusts content it has seen.

A small refresh method computes `iconReceived && HasReadyIcon()`. It calls `SetActive` only when the result differs from `activeSelf`, so repeated refreshes from DoShow and DoTop do not churn the object. Start calls it in place of its old if/else. DoTop calls it in place of the placement-based branch, and the old comment about the mismatch becomes a short note that the same check is used everywhere. DoShow calls it after filling the other labels. The OnPlay lambda calls it after storing the object, so a late-arriving ad makes the button appear while the menu is open.

Filling the two labels moves into its own method, which returns early when no ad has been received. The OnPlay lambda calls it right after setting the flag, which keeps today's label values unchanged. DoShow also calls it, so coming back to the menu re-applies the stored ad's texts. That is harmless and keeps the labels consistent with the object a click would send.

The click handler gets the same guard. If the flag is still false, it refreshes the button, which will hide it, and returns without calling `CallIconClick`. Normally the button is hidden in that state, so this guard only matters in the narrow window where the button was active before the flag could be known. When the flag is true, the click sends the stored object exactly as before. I also update the comment above the handler so it says that nothing happens before an ad arrives. The file header comment describes Start as showing the button when an icon ad is ready and says nothing of the button in DoShow or DoTop, so I rewrite that part to describe the single rule and where it is applied.

Here are two examples. First, at launch `HasReadyIcon()` returns true but OnPlay has not fired yet. Today the button is active with default labels, and a click passes the current `ajo` to `CallIconClick`. Afterwards the button is inactive. When OnPlay delivers an object, the flag becomes true, the labels get the title and call-to-action text, and the button becomes active in the same callback. Second, the player returns to the menu and DoTop runs with `HasReadyAlgor("6")` true but `HasReadyIcon()` false. Today the button is shown. Afterwards it is hidden, which agrees with what Start would have decided.

Some edges remain. If `HasReadyIcon()` becomes false after a click consumes the ad, the button stays visible until the next Start, DoShow, DoTop or OnPlay refresh, as it does today. Adding a polling update just for that is not worth it. The OnPlay lambda is still anonymous and still subscribed once in Start. Its parameter type is not something I can name here, and that subscription is not what this task is about, so I leave it in place. Nothing callers use changes: `Page_Main.inst`, `Show`, and the transitions into this page work as before, and the other buttons, the money subscription and the sign-page logic are untouched.

A test should pin down several things. With the icon ready but no play event, the button is inactive after Start, DoShow and DoTop alike. After a play event with the icon ready, the button is active and both labels hold the ad's texts. With the placement check true and the icon check false, DoTop leaves the button hidden. A click before any play event must not reach `CallIconClick`.

@@ -2,9 +2,10 @@
  * Runs the main menu page, created lazily through inst. DoInit wires the buttons: the background
  * starts a game by showing Page_Gaming and hiding this page, and Skin, Setting and Level open
  * their pages through the transition manager. It also subscribes to money changes so the crystal
- * label stays current. Start counts app launches, shows the Extension button when an icon ad is
- * ready, and hooks the icon ad's play event to fill its labels. DoShow fills the labels and opens
- * the sign page when CacheDate has raised isSign.
+ * label stays current. Start counts app launches and hooks the icon ad's play event, which stores
+ * the ad and fills its labels. The Extension button is shown only while an icon ad is ready and its
+ * content has arrived, checked the same way on Start, on DoShow, on DoTop and when the ad arrives.
+ * DoShow fills the labels and opens the sign page when CacheDate has raised isSign.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
 		}
     }
 	int EnterTimes;
+	// Set once the icon ad's play event has handed over an ad object, so the Extension
+	// button never shows empty labels or sends a click without an ad.
+	bool iconReceived;
 	protected override void DoInit () {
         base.DoInit();
-		// Sends the icon ad object that the OnPlay handler in Start last stored.
+		// Sends the icon ad object that the OnPlay handler in Start last stored, and does
+		// nothing while no ad object has arrived yet.
 		Extension.OnClick = (go) => {
+			if(!iconReceived){
+				RefreshExtension();
+				return;
+			}
 			AlgorAdsMain.instance.CallIconClick(AlgorAdsMain.instance.ajo);
 		};
 		BG.OnClick = (go)=>{
@@ -57,18 +66,14 @@
 		EnterTimes ++;
 		PlayerPrefs.SetInt ("EnterApp", EnterTimes);
 		SingerObject<AnalyticsManager>.inst.SendAnalytics (AnalyticsManager.AnalyticsType.EnterApp, EnterTimes);
-		if(AlgorAdsMain.instance.HasReadyIcon())
-		{
-			Extension.gameObject.SetActive(true);
-		}else{
-			Extension.gameObject.SetActive(false);
-		}
+		RefreshExtension();
 		GooglePlayManager.Init ();
 		GooglePlayManager.Authenticating(null);
 		AlgorAdsMain.instance.iconAdC.OnPlay += (_ajo) => {
 			AlgorAdsMain.instance.ajo = _ajo;
-			IconLabel.text = AlgorAdsMain.instance.GetIconTitle(AlgorAdsMain.instance.ajo);
-			IconLabel2.text = AlgorAdsMain.instance.GetIconCTAText(AlgorAdsMain.instance.ajo);
+			iconReceived = true;
+			FillIconLabels();
+			RefreshExtension();
 		};
 	}
 
@@ -76,16 +81,28 @@
 		SetText (CrystalLabel, SingerObject<MoneyManager>.inst.GetMoney (MoneyManager.MoneyType.Money1));
 	}
 
+	// Shows the Extension button only while an icon ad is ready and its content has arrived.
+	void RefreshExtension(){
+		bool show = iconReceived && AlgorAdsMain.instance.HasReadyIcon();
+		if(Extension.gameObject.activeSelf != show){
+			Extension.gameObject.SetActive(show);
+		}
+	}
+
+	// Copies the stored icon ad's title and call-to-action text into the button labels.
+	void FillIconLabels(){
+		if(!iconReceived){
+			return;
+		}
+		IconLabel.text = AlgorAdsMain.instance.GetIconTitle(AlgorAdsMain.instance.ajo);
+		IconLabel2.text = AlgorAdsMain.instance.GetIconCTAText(AlgorAdsMain.instance.ajo);
+	}
+
 	protected override void DoTop(){
         base.DoTop();
 		UplTV_Main.instance.HideBannerAds();
-		// Coming back on top checks placement "6" through HasReadyAlgor, while Start uses
-		// HasReadyIcon for the same button.
-		if(AlgorAdsMain.instance.HasReadyAlgor("6")){
-			Extension.gameObject.SetActive(true);
-		}else{
-			Extension.gameObject.SetActive(false);
-		}
+		// Coming back on top uses the same readiness check as Start and DoShow.
+		RefreshExtension();
 	}
 
     protected override void DoShow()
@@ -96,6 +113,8 @@
         SetText(CrystalLabel,SingerObject<MoneyManager>.inst.GetMoney(MoneyManager.MoneyType.Money1));
 		SetText(BatteryLabel, CacheDate.instance.Balls);
 		SetText(BestLabel, CacheDate.instance.Score);
+		FillIconLabels();
+		RefreshExtension();
         // isSign is raised by CacheDate.Awake on a new day, and each DoShow while it stays set
         // opens the sign page and logs in.
         if (CacheDate.instance.isSign)
